The TAP driver check runs only on the very first start. After that, the only way to repeat it, for example after the driver was removed or a Windows update broke it, is to find and delete the user settings file by hand. The same is true for a settings file that still parses but holds bad values: it is only thrown away when it is unreadable. Please add start-up switches so that a user or a support script can ask for the driver check again, or for a fresh set of user settings, without editing files.

Today `Main` calls `CheckSettings()` first. That method only removes the per-user config file when `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal)` throws a `ConfigurationErrorsException`. After that, `Main` runs `DriverCheck.search()` when `Settings.Default.firstrun` is set. It then clears the flag and saves it straight away. The comment there states the intent: the search runs only on the first start. Both of these recovery steps therefore hang on one condition the user cannot reach: a settings file that is either missing or unparseable.

The driver can vanish later, and a file can parse fine and still carry values that keep the app from working. In both cases the user has no way back short of deleting the file under their profile. A command-line switch is the cheapest way to reach the code that already exists. The program is a WPF exe, so a shortcut or a support script can pass arguments easily. I want two switches. "checkdriver" runs `DriverCheck.search()` whatever `firstrun` says. "resetsettings" deletes the user config even when it parses, so the app starts as it does on first run.

I read the arguments with `Environment.GetCommandLineArgs()` and not by giving `Main` a `string[]` parameter. That way the signature of the entry point stays as it is, and nothing about how `App.Main()` is started changes. Index 0 is the program path, so matching starts at 1. I accept a '/' or '-' prefix and ignore case, because Windows users type either. Trimming every leading '/' and '-' means "--checkdriver" works too. A bare "/" or "-" does not match, because of the length check. Unknown arguments are simply ignored, as they are today.

The reset has to happen inside `CheckSettings` and before any `Settings.Default` read. The existing comment in `Main` already explains why: the first read loads the user config file. So `CheckSettings` gains an optional `bool forceReset = false`. `CheckSettings()` with no argument compiles and behaves exactly as before, so anything else that calls it is untouched. When `OpenExeConfiguration` succeeds, its result gives me `FilePath`, which is the per-user file. With `forceReset` set, I delete that file. If the call throws, the existing path that reads the name from `ex.Filename` or the inner exception stays, and forcing makes no difference there because the file is removed anyway.

Both paths now need the same "create the watcher, delete the file, wait if it still exists" sequence. I move it into a private `DeleteUserConfig(string filename)` that returns whether it deleted something. The empty-name and `File.Exists` checks move into it as well, so the catch block becomes one call. The comment about the watcher being created before the delete moves with the code. Its claim that `true` means a file was deleted is still accurate for both callers. `Configuration` comes from `System.Configuration`, which is already imported, so no new using is needed.

The alternative the code itself suggests is to leave `CheckSettings` alone and, in `Main`, just set `firstrun` back to true for the reset switch. That would rerun the driver check, but every other stored value would survive. That is not a reset, and it would also mean touching `Settings.Default` before the file decision is made. Deleting the file keeps one notion of "fresh settings": the one the corrupt-file path already uses.

For the driver switch, the condition in `Main` becomes `firstrun || checkDriver`. The flag is still cleared and saved afterwards, so a forced check does not make the next normal start repeat it. I update that comment: on later starts the search now runs when the switch asks for it. I also update the header comment, which currently says the first-run check runs once and that only a corrupt file is repaired.

Here are two examples. First, a second start with "VPN_App.exe /checkdriver": today `firstrun` is false and the search is skipped. With the change, `HasSwitch("checkdriver")` is true and `DriverCheck.search()` runs, then `firstrun` is saved as false again. Second, "VPN_App.exe -ResetSettings" with a valid settings file: today `CheckSettings` returns false and the file stays. With the change, `DeleteUserConfig(config.FilePath)` removes it and returns true. `Settings.Default` then loads defaults, and `firstrun` is probably true by default, so the driver check also runs. That is the first-run behaviour the user asked for.

There are some edge cases. With the reset switch but no user file yet, `File.Exists` is false, nothing is deleted, and the result is false, same as a clean first start. A corrupt file combined with the reset switch goes through the catch as before. `Main` still ignores the return value. I leave it so, since nothing in `Main` needs it. The switches do not reach `App.Main()` in any new way. WPF may see them in its own argument list, but the app probably does not look at them.

A test should pin down a few things. First, `CheckSettings()` on a parseable user file returns false and leaves the file in place. Second, `CheckSettings(true)` on the same file returns true and the file is gone. Third, `CheckSettings(true)` with no file returns false. The switch matching is private and reads the process arguments, so it is best checked by hand with "/checkdriver", "-CHECKDRIVER", "--checkdriver" and a lone "/". The first three should match and the last should not.

@@ -1,5 +1,6 @@
 /*
- * Repairs a corrupt user settings file, runs the first-run check once, and hooks assembly loading
+ * Repairs a corrupt user settings file (or discards a valid one when started with /resetsettings),
+ * runs the first-run check once (or again when started with /checkdriver), and hooks assembly loading
  * so that dependencies can come from embedded resources before the WPF app runs. If the app
  * throws, the handler kills openvpn processes and shows the message in a MsgBox. After that the
  * credential file is deleted.
@@ -24,10 +25,13 @@
         {
             // Runs before any Settings read, because those reads load the user config file that
             // CheckSettings deletes when it cannot be parsed.
-            CheckSettings();
-            if (VPN_App.Properties.Settings.Default.firstrun)
+            bool resetSettings = HasSwitch("resetsettings");
+            bool checkDriver = HasSwitch("checkdriver");
+            CheckSettings(resetSettings);
+            if (VPN_App.Properties.Settings.Default.firstrun || checkDriver)
                 DriverCheck.search();
-            // Cleared and saved right away, so DriverCheck.search runs only on the first start.
+            // Cleared and saved right away, so DriverCheck.search runs on later starts only when
+            // the checkdriver switch asks for it.
             VPN_App.Properties.Settings.Default.firstrun = false;
             VPN_App.Properties.Settings.Default.Save();
             AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
@@ -39,6 +43,22 @@
             // The auth file holds the password: openvpn has read it, so it goes when the app closes.
             if (Configs.authFile != null)
                 File.Delete(Configs.authFile);
+        }
+
+        // Start-up switches are matched without regard to case and with a '/' or '-' prefix:
+        // "/checkdriver", "-CheckDriver" and "--checkdriver" all match "checkdriver".
+        static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the program path, not a switch.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && String.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -64,14 +84,16 @@
             }
         }
 
-        public static bool CheckSettings()
+        public static bool CheckSettings(bool forceReset = false)
         {
             bool retValue = false;
 
             try
             {
-                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                // A file that parses is kept unless a reset was asked for.
+                if (forceReset)
+                    retValue = DeleteUserConfig(config.FilePath);
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -82,23 +104,29 @@
                 else if (ex.InnerException is ConfigurationErrorsException inner && !string.IsNullOrEmpty(inner.Filename))
                     filename = inner.Filename;
 
-                if (!string.IsNullOrEmpty(filename) && File.Exists(filename))
-                {
-                    FileInfo fInfo = new FileInfo(filename);
-                    // The watcher exists before the delete, so a deletion that finishes after
-                    // File.Delete returns is still seen by WaitForChanged; the method returns true
-                    // only when a file was deleted.
-                    FileSystemWatcher userFolderWatch = new FileSystemWatcher(fInfo.Directory.FullName, fInfo.Name);
-
-                    File.Delete(filename);
-                    retValue = true;
-
-                    if (File.Exists(filename))
-                        userFolderWatch.WaitForChanged(WatcherChangeTypes.Deleted);
-                }
+                retValue = DeleteUserConfig(filename);
             }
 
             return retValue;
         }
+
+        static bool DeleteUserConfig(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+                return false;
+
+            FileInfo fInfo = new FileInfo(filename);
+            // The watcher exists before the delete, so a deletion that finishes after
+            // File.Delete returns is still seen by WaitForChanged; the method returns true
+            // only when a file was deleted.
+            FileSystemWatcher userFolderWatch = new FileSystemWatcher(fInfo.Directory.FullName, fInfo.Name);
+
+            File.Delete(filename);
+
+            if (File.Exists(filename))
+                userFolderWatch.WaitForChanged(WatcherChangeTypes.Deleted);
+
+            return true;
+        }
     }
 }
